The ordered-tap minigame does not punish wrong taps. A wrong tap reshuffles the numbers on the spot and the buttons stay live, so a player can mash buttons until the right order happens by chance. The game also gives no sign of which tap was wrong. A wrong tap should shake the button that was tapped and block all the buttons for a short penalty. The board should then be dealt again. While the post-round delay is pending, taps should also be ignored. Clearing a round must still deal one point of damage, after the same half-second delay.

Today `OnClickBtn` increments `mClickIndex` and compares it with the number on the tapped button. On a match it hides the button. On a mismatch it calls `RefreshBtnNum(null)` at once, which sets `mClickIndex` back to 0, shuffles `btnNums` and turns every button on again. Nothing stops the very next tap. The reshuffle is instant and the buttons never go non-interactable, so a wrong tap costs the player nothing.

That is the weakness. With four buttons the first tap has a one-in-four chance of hitting the button labelled 1. Mashing always leaves a fresh board after every miss, so random tapping clears rounds at a steady rate and deals damage through `ReduceHp(1)` almost as fast as careful play. The minigame is meant to test reading and ordering, and right now it doesn't.

I want a short penalty window after each wrong tap, with real visible feedback. The tapped button shakes, all buttons become non-interactable, and only after a delay does the board reshuffle and unlock. The file already has the pieces for this. `UIUtils.ShakeImage` is used on `sprSkull`, and it takes a Transform, so the tapped button's Transform in `btnList` works too. `TimerManager.Once(eTimerName.QteNumViewDelayShow, ..., true, RefreshBtnNum)` already schedules a delayed reshuffle, and `RemoveFromStage` already cancels that timer.

I reuse the same timer name rather than inventing another. Both delays end in the same action, a call to `RefreshBtnNum`. At most one of them can be pending at a time: once either starts, the board is locked, so no second wrong tap or round clear can happen until the deal. Reusing the name also means the existing `TimerManager.Clear` in `RemoveFromStage` still covers every pending callback, with no new enum member. I won't add an `eTimerName` member anyway, since that enum lives elsewhere.

The lock itself is two things kept together by one small helper, `SetLocked`. It sets a `mIsLocked` flag and toggles `interactable` on every cached `Button`. Making the buttons non-interactable gives the built-in greyed-out look and stops `onClick` from firing. The flag is checked at the top of `OnClickBtn` as a second guard, before the click sound plays, so a locked tap is fully silent. To avoid calling `GetComponent<Button>()` on every lock, `OnDisplay` caches the buttons into `mButtons` in the same loop that adds the listeners. The listener closure over the copied `index` stays exactly as it is. The helper sets the flag first and returns early if `mButtons` has not been filled yet, so it is safe even if `RemoveFromStage` runs before `OnDisplay`.

`RefreshBtnNum` becomes the single place that unlocks. The new deal is the moment taps become meaningful again, and `OnTitleMoveComplete` already calls it for the first deal, so the initial state works unchanged. `OnDisplay` also resets `mIsLocked` to false for a freshly shown view. `RemoveFromStage` unlocks after clearing the timer. If the view is torn down in the middle of a penalty, the cancelled callback will never unlock it, and a pooled view should not come back with greyed buttons while it waits for its title animation.

On the wrong-tap branch I reset `mClickIndex` to 0 immediately and `return`. The old comment claimed the completion check could not pass after a wrong tap because the reshuffle had reset the count. That is no longer how it works, because the reshuffle now waits, so the comment has to change. The early return makes the "no completion after a miss" guarantee explicit instead of leaning on a side effect. On the completion branch I also lock before scheduling the delayed deal. All buttons are already hidden there, so this is mostly for uniformity: every pending deal happens in the locked state, and only `RefreshBtnNum` releases it. The completion delay keeps its value of 500, now named `RoundClearDelayMs`. The penalty delay, `WrongTapLockMs`, is 800, slightly longer than the round-clear pause so that a miss costs more than a success.

Take `btnNums` shuffled to {3, 1, 4, 2} and the player tapping index 0 first. `++mClickIndex` gives 1, which is not 3. Today the board reshuffles instantly, `mClickIndex` becomes 0 and the player can tap again immediately. With the change, button 0 shakes and every button goes non-interactable. `mClickIndex` is 0, further taps are ignored without sound, and 800 ms later `RefreshBtnNum` reshuffles, reactivates and unlocks. If the player instead taps index 1 first, 1 equals 1 and that button is hidden, exactly as before.

A clean round on that board goes index 1, 3, 0, 2, raising `mClickIndex` to 1, 2, 3, 4. After the last tap, `mClickIndex >= btnNums.Length` holds. The board locks, the deal is scheduled after 500 ms as before, and `ReduceHp(1)` still runs once, right after scheduling, in the same order as today.

Other edge cases: the wrong-tap branch can never be reached on the fourth tap, because only the button labelled 4 is still visible by then. The header comment at the top of the file describes the wrong-tap behaviour and the timer, so it needs updating to match. Because a wrong tap no longer reshuffles on the spot, the board keeps its current labels during the penalty and simply reads as disabled. A layer that touches a button and then inspects the tree still finds the `Text` labels, since nothing is ever hidden by a wrong tap.

A test should check several things. A wrong tap leaves all buttons active but non-interactable and resets the count. Taps during the penalty neither play sound nor change state. After the delay the board is reshuffled and interactable again. A full correct round still calls `ReduceHp(1)` exactly once and unlocks after its delay. Removing the view mid-penalty leaves the buttons interactable and no callback pending.

@@ -1,8 +1,9 @@
 /*
  * Runs an ordered-tap minigame: four buttons show shuffled numbers and must be tapped in ascending
- * order, each correct tap hiding its button. A wrong tap reshuffles and restarts the count.
+ * order, each correct tap hiding its button. A wrong tap shakes the tapped button and locks every
+ * button for a short penalty before reshuffling and restarting the count, so mashing does not pay.
  * Finishing the sequence deals one point of damage through ReduceHp and schedules a delayed
- * reshuffle on the QteNumViewDelayShow timer, which RemoveFromStage cancels.
+ * reshuffle. Both delays run on the QteNumViewDelayShow timer, which RemoveFromStage cancels.
  */
 using static AutoConfig;
 using DG.Tweening;
@@ -29,22 +30,44 @@
         
     private int[] btnNums = {1, 2, 3, 4};
 
+    /// <summary>
+    /// 点错后按钮锁定的时长(毫秒)
+    /// </summary>
+    private const int WrongTapLockMs = 800;
+
+    /// <summary>
+    /// 全部点完后重新发牌的延时(毫秒)
+    /// </summary>
+    private const int RoundClearDelayMs = 500;
+
+    private Button[] mButtons = null;
+
+    // True while a penalty or round-clear delay is pending; taps are ignored until the next deal.
+    private bool mIsLocked = false;
+
     protected override void OnDisplay()
     {
         base.OnDisplay();
+
+        mButtons = new Button[btnList.Length];
+        mIsLocked = false;
         
         for (int i = 0; i < btnList.Length; ++i)
         {
             // Copies the loop counter so each listener keeps its own index instead of sharing the
             // loop variable.
             int index = i;
-            btnList[i].GetComponent<Button>().onClick.AddListener(() => OnClickBtn(index));
+            mButtons[i] = btnList[i].GetComponent<Button>();
+            mButtons[i].onClick.AddListener(() => OnClickBtn(index));
         }
     }
     
     protected override void RemoveFromStage()
     {
         TimerManager.Clear(eTimerName.QteNumViewDelayShow, RefreshBtnNum);
+        
+        // The cancelled deal would have unlocked the buttons, so unlock them here instead.
+        SetLocked(false);
     }
 
     protected override void OnTitleMoveComplete()
@@ -59,6 +82,11 @@
 
     private void OnClickBtn(int index)
     {
+        if (mIsLocked)
+        {
+            return;
+        }
+
         Singleton<AudioManager>.Instance.PlaySound(ESoundName.ClickButton);
         
         // The count is incremented before the test, so the first tap must hit the button labelled
@@ -69,24 +97,53 @@
         }
         else
         {
-            // Reshuffling resets mClickIndex to 0, so the completion check below cannot pass after
-            // a wrong tap.
-            RefreshBtnNum(null);
+            // 点错 抖动提示并锁定按钮, 延时后重新发牌
+            // Returning here keeps the completion check below from running after a wrong tap.
+            mClickIndex = 0;
+            SetLocked(true);
+            UIUtils.ShakeImage(btnList[index]);
+            TimerManager.Once(eTimerName.QteNumViewDelayShow, WrongTapLockMs, true, RefreshBtnNum);
+            return;
         }
 
         if (mClickIndex >= btnNums.Length)
         {
             // 所有按钮点击完毕 刷新按钮
-            TimerManager.Once(eTimerName.QteNumViewDelayShow, 500, true, RefreshBtnNum);
+            SetLocked(true);
+            TimerManager.Once(eTimerName.QteNumViewDelayShow, RoundClearDelayMs, true, RefreshBtnNum);
             
             // 掉血
             ReduceHp(1);
         }
     }
     
+    /// <summary>
+    /// 锁定/解锁所有按钮
+    /// </summary>
+    private void SetLocked(bool locked)
+    {
+        mIsLocked = locked;
+
+        if (mButtons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mButtons.Length; ++i)
+        {
+            if (mButtons[i] != null)
+            {
+                mButtons[i].interactable = !locked;
+            }
+        }
+    }
+    
     private void RefreshBtnNum(params object[] param)
     {
         mClickIndex = 0;
+        
+        // A new deal is the only point where taps count again.
+        SetLocked(false);
         
         GameUtils.Shuffle(ref btnNums);
 
